One bad response in the middle of a cloud export spoils the whole upload. If a single file fails, the user gets one error dialog for that file. The run then ends with "Upload wurde gestoppt.", no customer link is shown, and the exported files are deleted anyway, so the whole export has to be done again.

Short outages and expired upload URLs should not end a run. A failed file should be tried again after a growing pause, with a fresh upload URL each time. The pause and the number of tries should be settable in CloudExport.ini. Files that still fail should be listed together in one message, not shown one dialog per file.

Today UploadFolderAsync walks the dist folder and handles each file once. It asks UploadPrepare for a pre-signed URL and passes whatever comes back straight to ModelUploadAsync. ModelUploadAsync does the PUT. On a status that is not a success, or on an exception, it shows an error dialog naming the file and sets the static success flag to false. Nothing is ever tried a second time. After the loop, ModelUpload sees success false, shows "Upload wurde gestoppt." instead of the customer link, and deletes the temp tree regardless. One refused request among dozens of files therefore costs the user the whole export.

The null case is worse than it needs to be. When UploadPrepare cannot get a URL, because of a non-success status or no answer at all, it returns null. The loop passes that null to ModelUploadAsync. There HttpClient.PutAsync is handed a null address on a client with no base address, which probably throws. The user then sees "Fehler beim Senden der Anfrage für Datei …" followed by the text of an exception about an invalid request URI. That message says nothing about the real problem, which is that the API refused to hand out an upload URL.

I want each file to have several attempts. Each attempt asks for a new pre-signed URL rather than reusing the old one. A pre-signed URL may have expired by the time a retry happens, and a refusal from UploadPrepare is exactly the kind of short-lived failure a retry should cover. So the unit that gets retried is "prepare plus put", not just the put. I put this in a new private method, UploadFileWithRetryAsync, that the folder loop calls once per file. It returns null when the file went up, or the error text of the last attempt. The loop stays short, and the retry policy sits in one place.

For that, ModelUploadAsync must stop reporting on its own. Otherwise every failed attempt would pop up a dialog, even when the next attempt succeeds. I change its return type from Task to Task<string>. It now returns null on success and a short German error description otherwise. It no longer calls the error dialog and no longer touches success. The only caller in the program awaits it as a statement, and awaiting a Task<string> that way still compiles. ModelUpload, which the export command calls as awsWrapper.ModelUpload(customerId.ToString()), keeps its signature and its behaviour. The error texts drop the file name, because the summary puts the relative path in front of each entry. Examples are "Fehler beim Hochladen. Statuscode: …" and "Fehler beim Senden der Anfrage: …".

I keep the structure of ModelUploadAsync otherwise. It still builds fresh content on every call, so a retried binary file opens a new FileStream and gets a new progress tracker. The tracker is still stopped and the content still disposed after the PUT, on success and on failure. Only then is the error returned. That matters for retries: if the file from a failed attempt were still open, or its tracker still running, the next attempt would have trouble with both.

Files that still fail are collected in UploadFolderAsync as "relative path: error". Once the loop ends, one error message lists them. success is cleared as soon as any file gives up, so ModelUpload still shows "Upload wurde gestoppt." and no link in that case, just as today. A large export against a dead API could fail every file, so the list is cut after ten entries and ends with "... und N weitere". That keeps the dialog on screen. The doc comment on success says it is cleared by "any failed file". I change that to a file that still fails after its last attempt, because a failed attempt alone no longer clears it.

The pause between attempts grows. Before attempt 2 the wait is retryDelayMs. Before attempt 3 it is twice that, and so on. The shift is capped at 10 so the product cannot overflow even at the largest allowed delay. During the wait, the file label shows which attempt is coming, how many seconds remain and which file is waiting, and the file bar drops back to 0. The user then sees that the upload is waiting, not frozen. When ModelUploadAsync starts the attempt, it sets the label back to the file path as before.

Both numbers come from the [Api] section of CloudExport.ini, next to the existing url key. "attempts" defaults to 3 and "retryDelay" to 1000 milliseconds. I already use IniFile.GetIniFileString for the url, so the same call with the same file path is the natural source. To avoid building the path three times, I move it into a static iniPath field declared before apiUrl. Static initializers run in text order, so it is set before apiUrl, maxAttempts and retryDelayMs read it. apiUrl still gets exactly the value it got before.

A small ReadIniInt helper parses the value and clamps it. Attempts stay between 1 and 10, so a 0 in the ini cannot switch uploading off. The delay stays between 0 and 60000 ms. Text that does not parse falls back to the default, so a typo in the ini never stops an export.

I considered retrying only on certain status codes, such as 5xx, 408 and 429. The catch is the put to a pre-signed URL: an expired URL comes back as a 4xx, and that is exactly the case a fresh URL fixes. UploadPrepare also returns only null, so the reason for a refusal is gone by then. Treating every failure the same, with a small bounded number of tries, is simpler and covers both paths. A permanent error costs a few seconds of waiting before it is reported, which is acceptable.

A first example uses the defaults. Say the PUT for models/obj/a.obj answers 503 once and then succeeds. Today the user gets "Fehler beim Hochladen der Datei … Statuscode: ServiceUnavailable" and then "Upload wurde gestoppt.", and the temp tree is deleted with no link shown. With the change, the label reads "Erneuter Versuch 2/3 in 1 s: …". After a second the URL is fetched again and the file goes up. The total bar moves on by one, and at the end the customer link appears as if nothing had happened.

A second example: UploadPrepare returns null three times for index.html. Today this becomes the confusing invalid-URI exception text. Now the attempts happen after 0, 1000 and 2000 ms of waiting, and the summary line reads "index.html: Keine Upload-URL erhalten." under "Folgende Dateien konnten nach 3 Versuchen nicht hochgeladen werden:". After that comes the usual "Upload wurde gestoppt.".

Some things stay as they are. ModelUpload still deletes the temp tree afterwards. The total bar still counts successful files only, since SetTotalCurrent is still called once per successful PUT, and a retried file adds one, not one per attempt. The upload URL and query string are built as before. A test should pin down several things: a first failed put followed by a successful one leaves success true and shows no error. A file that fails every attempt produces one summary listing it and clears success. More than ten failures cut the list with the "weitere" count. And attempts and retryDelay values out of range or not numeric in the ini are clamped or fall back to the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -17,7 +18,40 @@
         /// The API's base address; the "url" key in the [Api] section of CloudExport.ini, next to
         /// the add-in, overrides the built-in default. It must end with "/".
         /// </summary>
-        private static string apiUrl = IniFile.GetIniFileString(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CloudExport.ini"), "Api", "url", "https://api.cloudexport.example/prod/");
+        private static string iniPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CloudExport.ini");
+
+        private static string apiUrl = IniFile.GetIniFileString(iniPath, "Api", "url", "https://api.cloudexport.example/prod/");
+
+        /// <summary>
+        /// How often one file is tried before it counts as failed; the "attempts" key in the [Api]
+        /// section overrides the default of 3, and is kept between 1 and 10.
+        /// </summary>
+        private static int maxAttempts = ReadIniInt("attempts", 3, 1, 10);
+
+        /// <summary>
+        /// Pause in milliseconds before the second attempt of a file; it doubles for every further
+        /// attempt. The "retryDelay" key in the [Api] section overrides the default of 1000, and is
+        /// kept between 0 and 60000.
+        /// </summary>
+        private static int retryDelayMs = ReadIniInt("retryDelay", 1000, 0, 60000);
+
+        /// <summary>
+        /// At most this many failed files are named in the summary after an upload.
+        /// </summary>
+        private const int maxListedFailures = 10;
+
+        /// <summary>
+        /// Reads a whole number from the [Api] section; text that is not a number gives the
+        /// default, and numbers outside the bounds are moved onto the nearest bound.
+        /// </summary>
+        private static int ReadIniInt(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(IniFile.GetIniFileString(iniPath, "Api", key, defaultValue.ToString()), out value))
+                return defaultValue;
+
+            return Math.Min(Math.Max(value, minValue), maxValue);
+        }
 
         private string baseUploadUrl = apiUrl + "files/";
 
@@ -37,7 +71,8 @@
 
         /// <summary>
         /// Static, so it is shared by every upload running at the same time; it is reset at the
-        /// start of each upload and cleared by a failed room preparation or any failed file.
+        /// start of each upload and cleared by a failed room preparation or by any file that still
+        /// fails after its last attempt.
         /// </summary>
         public static bool success = true;
 
@@ -93,6 +128,9 @@
 
             frmProgress.SetTotalMax(files.Length);
 
+            // "relative path: error" for every file that failed all its attempts
+            var failedFiles = new List<string>();
+
             foreach (string file in files)
             {
                 // save relative path
@@ -111,13 +149,65 @@
                 else
                     uploadPath = baseUploadUrl + room + "/" + relative.Replace("\\", "/").Replace("models/obj/", "");
 
-                // generate pre-signed URL for AWS S3 bucket upload
+                // Failures are collected instead of shown one by one, so a file that only fails
+                // once does not interrupt the user.
+                var error = await UploadFileWithRetryAsync(uploadPath, file);
+                if (error != null)
+                {
+                    failedFiles.Add(relative + ": " + error);
+                    success = false;
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                // One message for all files; long lists are cut so the dialog still fits on the
+                // screen.
+                string message = "Folgende Dateien konnten nach " + maxAttempts + " Versuchen nicht hochgeladen werden:\n"
+                    + string.Join("\n", failedFiles.Take(maxListedFailures));
+                if (failedFiles.Count > maxListedFailures)
+                    message += "\n... und " + (failedFiles.Count - maxListedFailures) + " weitere";
+
+                CADdy.UIManager.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file, asking for a fresh pre-signed URL before every attempt, and tries again
+        /// after a growing pause when the API refuses the URL or the put fails. Returns null when the
+        /// file is uploaded, otherwise the error of the last attempt.
+        /// </summary>
+        private async Task<string> UploadFileWithRetryAsync(string uploadPath, string file)
+        {
+            string error = null;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Waits retryDelayMs before the second attempt and twice as long before each
+                    // further one, so a busy API gets time to recover.
+                    int delay = retryDelayMs * (1 << Math.Min(attempt - 2, 10));
+                    frmProgress.SetFileLabel($"Erneuter Versuch {attempt}/{maxAttempts} in {delay / 1000.0:0.#} s: {file}");
+                    frmProgress.SetFileCurrent(0);
+                    await Task.Delay(delay);
+                }
+
+                // generate pre-signed URL for the bucket upload; a new one for every attempt,
+                // since an older one may have expired
                 var s3UploadUrl = await UploadPrepare(uploadPath);
-
-                // A null pre-signed URL from UploadPrepare is passed on as is; the put then fails
-                // and the failure is reported by ModelUploadAsync.
-                await ModelUploadAsync(s3UploadUrl, file);
-            }
+                if (s3UploadUrl == null)
+                {
+                    error = "Keine Upload-URL erhalten.";
+                    continue;
+                }
+
+                error = await ModelUploadAsync(s3UploadUrl, file);
+                if (error == null)
+                    return null;
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -220,11 +310,13 @@
 
         /// <summary>
         /// Binary types are streamed and tracked; every other type is read whole as text and sent
-        /// as string content.
-        /// </summary>
-        public async Task ModelUploadAsync(string uploadUrl, string filePath)
+        /// as string content. Returns null when the put succeeds, otherwise a short description of
+        /// the error; showing it and clearing success is left to the caller.
+        /// </summary>
+        public async Task<string> ModelUploadAsync(string uploadUrl, string filePath)
         {
             bool keepTracking = true;
+            string error = null;
 
             using (HttpClient client = new HttpClient())
             {
@@ -265,14 +357,12 @@
                     }
                     else
                     {
-                        CADdy.UIManager.Error($"Fehler beim Hochladen der Datei {filePath}. Statuscode: {response.StatusCode}");
-                        success = false;
+                        error = $"Fehler beim Hochladen. Statuscode: {response.StatusCode}";
                     }
                 }
                 catch (Exception ex)
                 {
-                    CADdy.UIManager.Error($"Fehler beim Senden der Anfrage für Datei {filePath}: {ex.Message}");
-                    success = false;
+                    error = $"Fehler beim Senden der Anfrage: {ex.Message}";
                 }
 
                 // Lets the tracker loop end; it is set on failure as well, so the tracker never
@@ -280,6 +370,8 @@
                 keepTracking = false;
                 // Closes the file of a streamed upload, also when the put failed before sending it.
                 content.Dispose();
+
+                return error;
             }
         }
     }
